The test blueprints can only build a node exit that holds a single transition, although the exit type is made for several. A branch inside one exit therefore can't be set up through these helpers. Make it possible to put several conditional transitions on one exit, keep today's way of linking two nodes working as it does, and cover that a running layer follows whichever transition is satisfied.

Go links two nodes by creating a fresh MultiTransitionsNodeExit under the from node's exit behaviour, then creating one ConditionalTransition inside it, setting its target and adding the conditions. The exit is a local variable and only the transition is returned, so a test has no handle with which to add a second transition to the same exit. The type's name promises several transitions, yet the helper can only ever fill it with one.

Calling Go twice from the same node looks like a branch but isn't the same shape. With a low and a high target, two calls give two exits holding one transition each, so whatever picks among the transitions inside an exit only ever has one candidate. With the new lines, a test asks for one exit and adds both transitions to it, which gives one exit holding two. An implementation that looked only at an exit's first transition would pass with the former shape and fail with the latter.

I split the work along the line that already exists in the body. Exit creates the empty exit, and a second Go overload takes an exit in place of a from node and does the rest: create the transition, set the target, add the conditions. The node-to-node Go calls both, so each such call still makes its own exit with a single transition and returns that transition. I considered having Go reuse an exit the node already has, but that would silently change the structure behind every test that calls it twice on one node. Making it take a list of target and condition pairs would be clumsier to read than one call per transition. Other tests build their machines through these same helpers, so the existing signature stays as it is.

The new test should show that position in the exit doesn't decide the outcome. It compares an integer level with 4: the first transition needs Less and leads to low, the second needs Greater and leads to high. Level 3 satisfies only the first, so the layer should end on low; level 5 satisfies only the second, so it should end on high. Running both values matters, because level 3 alone would also pass if later transitions were ignored. At no point are both conditions true, so the test makes no claim about which transition wins a tie. That is a separate rule, and I don't want to fix it here by accident.

The check reads the owner's runtime clone after three frames, which should probably be enough for the layer to enter start and move on once. Neither low nor high gets an exit of its own, so nothing in the blueprint leads away from the chosen node. Going through the clone also means both transitions and their targets have to survive the copying, which a question put directly to the blueprint node would not cover.

@@ -83,7 +83,18 @@
 		/// </summary>
 		public static ConditionalTransition Go( ActionNode from, ActionNode to, params Condition[] conditions )
 		{
-			var exit = (MultiTransitionsNodeExit)from.NodeExitBehaviour.CreateSubObject( typeof( MultiTransitionsNodeExit ) );
+			return Go( Exit( from ), to, conditions );
+		}
+
+		// An exit of the node without transitions yet, to be filled by the Go that takes an exit.
+		public static MultiTransitionsNodeExit Exit( ActionNode from )
+		{
+			return (MultiTransitionsNodeExit)from.NodeExitBehaviour.CreateSubObject( typeof( MultiTransitionsNodeExit ) );
+		}
+
+		// Adds a transition to the given exit, next to those it already holds.
+		public static ConditionalTransition Go( MultiTransitionsNodeExit exit, ActionNode to, params Condition[] conditions )
+		{
 			var transition = (ConditionalTransition)exit.CreateSubObject( typeof( ConditionalTransition ) );
 			Set( transition, "target", to.NodeEnterBehaviour.Enter );
 			( (List<Condition>)Get( transition, "conditions" ) ).AddRange( conditions );
@@ -345,6 +356,35 @@
 		}
 
 		/// <summary>
+		/// One exit holds both ways out of start. Level 3 is less than four and satisfies only the
+		/// first transition, level 5 is greater and satisfies only the second, so the place of a
+		/// transition in its exit does not decide where the layer goes.
+		/// </summary>
+		[Theory]
+		[InlineData( 3, true )]
+		[InlineData( 5, false )]
+		public void AnExitWithSeveralTransitionsFollowsTheSatisfiedOne( int value, bool goesLow )
+		{
+			Game.Start();
+			var m = Blueprint.Machine<StateMachine>();
+			var level = Blueprint.Var<IntegerVariable>( m, "integerValue", value );
+			var four = Blueprint.Var<IntegerVariable>( m, "integerValue", 4 );
+			var layer = Blueprint.Layer<ActionsLayer>( m, "Main" );
+			var start = Blueprint.Node( layer );
+			var low = Blueprint.Node( layer );
+			var high = Blueprint.Node( layer );
+			var exit = Blueprint.Exit( start );
+			Blueprint.Go( exit, low, Blueprint.Cond<Less>( m, "variableA", level, "variableB", four ) );
+			Blueprint.Go( exit, high, Blueprint.Cond<Greater>( m, "variableA", level, "variableB", four ) );
+			var owner = Blueprint.Owner( m );
+
+			EngineHost.Frames( 3 );
+
+			var clone = (ActionsLayer)Blueprint.In( owner.RuntimeStateMachine, layer );
+			Assert.Equal( ( goesLow ? low : high ).ID, clone.CurrentNode.ID );
+		}
+
+		/// <summary>
 		/// With a one-second exit time, 20 frames leave the layer on wait and 40 frames in total
 		/// move it to done, so the time runs out between the 20th and the 40th frame.
 		/// </summary>
